The number of levels is fixed at 3 in several separate spots: scene registration, the Home menu's level buttons and the rule that chains each level to the next. Scene names are also built by gluing a bare number onto "Level_0", so a tenth level would be called Level_010. Adding a level should mean changing one value, and the names should keep two digits.

Today the level count lives in four literals. Register loops `number <= 3`. Home allocates `new Button[3]` and loops `i < 3`. Level decides its successor with `number < 3`. Each scene name is made as "Level_0" plus the number. That works for 1 to 9, but it drifts once a level has two digits: level 10 becomes "Level_010". The key has to match exactly, because LoadScene looks builders up by it. If a maintainer raises one literal and forgets another, the result is a level that is registered but has no menu button, or a last level whose Next button points at a scene that was never registered.

I want one count and one way to spell a level's scene name. I will add a public constant, LevelCount, set to 3, and a private helper, LevelScene, that returns "Level_" plus the number formatted with "00". All three sites will use them. I keep the helper private because nothing outside needs to build these names. The constant is public so the count can be read from elsewhere later. Another option is to store the names in a string array. But then the loops and the index into levelButtons would need their own bookkeeping, and the scene names would still have to be typed out one by one. A count plus a formatter keeps the existing loops almost unchanged.

Here is what the current three levels produce. LevelScene(1) gives "Level_01" and LevelScene(3) gives "Level_03", the same strings as now, so existing keys, button names and commands such as "click Level_02" keep working. In Level with number 2, next is LevelScene(3), which is "Level_03", as before. With number 3, `3 < LevelCount` is false, so next is "Home", matching what the current `number < 3` gives. If LevelCount were 10, level 10 would register as "Level_10" instead of "Level_010", and level 9's Next would lead to it.

Some comments need fixing. The Register comment says capturing the loop variable would make "all three lambdas build Level (4)". That becomes "every lambda build Level (LevelCount + 1)". The Level comment "Level 1 leads to 2, 2 to 3, and 3 back to Home" now states the general rule: each level leads to the next, and the last one leads back to Home. The comment about Level_03's Next going Home stays true while LevelCount is 3. The levelButtons array will be LevelCount long. HomeUIController probably indexes it by unlock number, so a longer array should be fine, but that still has to be checked before anyone raises the count.

A test should pin down that every level from 1 to LevelCount is registered under a two-digit name. It should check that Home has exactly LevelCount level buttons, all starting non-interactable. It should also check that the Next button on the last level loads Home. The existing tests should pass unchanged, since every name and count stays the same at 3.

@@ -6,14 +6,26 @@
 
 public static class Scenes {
 
+	// How many Level scenes exist; Register, the Home menu's buttons and the level chain all
+	// follow it.
+	public const int LevelCount = 3;
+
+	/// <summary>
+	/// Two digits keep the names Level_01 to Level_09 as they were and give Level_10 rather than
+	/// Level_010 from the tenth level on.
+	/// </summary>
+	static string LevelScene (int number) {
+		return "Level_" + number.ToString ("00");
+	}
+
 	public static void Register () {
 		// LoadScene looks the builder up by this key, so a scene name must match it exactly.
 		SceneManager.scenes["Home"] = Home;
-		for (int number = 1; number <= 3; number++) {
-			// A fresh copy per pass: capturing number itself would make all three lambdas build
-			// Level (4) once the loop has ended.
+		for (int number = 1; number <= LevelCount; number++) {
+			// A fresh copy per pass: capturing number itself would make every lambda build
+			// Level (LevelCount + 1) once the loop has ended.
 			int level = number;
-			SceneManager.scenes["Level_0" + level] = () => Level (level);
+			SceneManager.scenes[LevelScene (level)] = () => Level (level);
 		}
 	}
 
@@ -75,11 +87,11 @@
 		HomeUIController home = Obj ("Canvas").AddComponent<HomeUIController> ();
 		home.HomeScene = true;
 		home.menuPanel = Obj ("MenuPanel", home.gameObject);
-		home.levelButtons = new Button[3];
-		for (int i = 0; i < 3; i++) {
+		home.levelButtons = new Button[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			// Declared inside the loop so each listener keeps its own scene name; the button is
 			// named after that scene, so "click Level_02" both finds and loads it.
-			string scene = "Level_0" + (i + 1);
+			string scene = LevelScene (i + 1);
 			home.levelButtons[i] = Btn (scene, home.menuPanel, () => home.ChangeScene (scene));
 			// Each starts disabled; HomeOpensWithTheSavedSettings expects UNLOCK 1 to enable
 			// Level_02 only.
@@ -120,9 +132,9 @@
 
 	// The items lie 20 units apart along the ground, so that one is near at a time.
 	static void Level (int number) {
-		string scene = "Level_0" + number;
-		// Level 1 leads to 2, 2 to 3, and 3 back to Home.
-		string next = number < 3 ? "Level_0" + (number + 1) : "Home";
+		string scene = LevelScene (number);
+		// Each level leads to the next, and the last one, LevelCount, back to Home.
+		string next = number < LevelCount ? LevelScene (number + 1) : "Home";
 		CameraAndSound ();
 		FirstLvlController game = Obj ("GameController").AddComponent<FirstLvlController> ();
 		game.timerLvlTime = 300f;
